MenuItem.Draw contains the same drawing code twice. Drawing the item model and drawing the count model beside a neutral item each repeat the full setup: world matrix, camera matrices, light values, texture, fog, glow and colour. Only the position offset and the colour differ. Because of this, any change to the menu lighting, the fog curve or the glow rule has to be made twice and kept in step by hand. The drawing should live in one place, with only the real differences stated separately. What appears on screen must not change for any item.

Draw currently has two nested foreach loops over a model's meshes and mesh parts. The first walks the item's own model. The second walks the model taken from menu.Numbers[Count], and only neutral items reach it. Each loop body sets the same ten effect parameters in the same order: World, ViewInverse, ViewProjection, LightDirection, LightColor, AmbientLightColor, DiffuseMap, Fog, Glow and Color. It then calls m.Draw() once per mesh. I count three differences between the two bodies. The first loop translates to position, while the second translates to position + Vector3.Right * 13. The first loop passes color, while the second chooses maxColor when Count is 9 or menu.MaxFish is true. The two bodies also carry slightly different comments. Apart from that, about thirty lines of effect setup appear twice.

The second loop is a copy of the first with two expressions changed. The result is fragile. Suppose someone adjusts the fog range, changes the ambient level or changes which items glow. The item and its number then drift apart unless both blocks are edited identically. The fog expression also has its explanatory comment only in the first copy. A reader of the second copy has to work out on their own that the formula is the same.

I plan a single private drawing routine. It takes the model to draw, an offset from position and the tint to send as Color. Draw calls it once with the item's model, Vector3.Zero and color. For neutral items it calls it a second time with the number model, the count offset and the chosen count colour. Scale, rotation, texture, heading and selected come from the item's own fields, as they do in both loops today. The routine therefore needs no parameters for them.

I also considered a smaller helper that only sets the parameters on one Effect and leaves both foreach loops in Draw. That would still duplicate the two loops and the m.Draw() call. It would also keep the world matrix computed inside each part, where it would need the offset passed down a level anyway. Moving the whole model walk into the routine is the cleaner split. The only things that really vary between the two calls are which model, where and what colour.

Within the routine I compute the per-draw values once, before the loops. Those values are the world matrix, the inverse view, the view-projection product, the fog value and the glow flag. In the present code they are recomputed for every mesh part. None of them depends on the part, so hoisting them changes no value written to any effect. They read only scale, rotation, position, game.CameraView, game.CameraProjection, game.TankDepth, heading and selected. Nothing in the loop alters any of these. The glow flag also becomes a single expression, heading || selected, in place of the false-then-set-to-true pattern. It gives the same result.

The three literal light vectors become fields beside the existing colour fields: lightDirection (0, -1, 0), lightColor (1, 1, 1) and ambientLightColor (0.7, 0.7, 0.7). The right-hand shift of the count model becomes a countOffset field equal to Vector3.Right * 13. The values are exactly those passed today. The effect receives the same Vector3 contents, and the menu's lighting can now be read, and if needed changed, in one spot at the top of the class.

The fog comment moves into the routine with the expression it explains. The fog input depends only on position.Z. The count offset is purely along X, so the item and its number share one fog value, as they do now. Here is an example. An item that has come to its menu slot sits at Z = TankDepth * 0.3. The lerp factor is (0.3·D + 0.5·D) / D = 0.8, so fog is 0.4 + (0 − 0.4)·0.8 = 0.08. Under both the current lines and the new routine, both the item and its count model receive 0.08. A hidden item with no jitter sits at Z = −0.25·D. Its factor is 0.25, which gives fog 0.3 for both.

The colour choice for the count model stays in Draw, because it is the one genuinely different decision. Count == 9 or menu.MaxFish == true gives maxColor (1, 0.2, 0.2); otherwise the item's own color is used. Take a neutral non-heading item with Count 9. Today the item is drawn with neutralColor (1, 0.8, 0.1) and its number with maxColor. Under the new code the first call passes color, which is neutralColor, and the second passes maxColor. The result is identical. A neutral heading with Count 3 and MaxFish false gets white for both the item and the number, and glow true for both, because heading is set.

I keep one ordering detail deliberately. The current code reads menu.Numbers[Count] before it evaluates anything about MaxFish. If Count ever falls outside the array, the IndexOutOfRangeException is raised at that same point. So I index Numbers first and evaluate the colour second. The exception and its timing stay the same, which matches the field comment saying Count must stay within the array's bounds. In the current code MaxFish is read once per mesh part. Now it is read once per draw. Within one Draw call that cannot give a different answer unless the getter changes state, and a property of that name is almost certainly a plain flag.

One more subtlety concerns the translation for the item itself. It becomes position + Vector3.Zero. Adding zero leaves every component unchanged, except that a −0 component would become +0, and that is indistinguishable once it is placed in a translation matrix. The world matrix the shader sees is therefore the same. The order of the SetValue calls within a part is unchanged, and m.Draw() still runs once per mesh after all of that mesh's parts are set up.

The class summary says Draw sets all effect parameters for each part before drawing its mesh, and that neutral items also render a number model. That remains true, so it needs no change. The comment about the count model being drawn 13 units to the right with the item's own texture moves to the countOffset field and the Draw call, and it stays accurate. The comment about maxColor moves with the colour choice. Nothing public changes. Draw, Select, DeSelect, Come, Leave, Initialize, Name and Count keep their signatures. MenuModule only constructs items and iterates them, so it is unaffected.

The routine does assume that every part of the number model carries an effect with the same named parameters as the menu effect. The present second loop assumes this too, since it sets the same parameter names. No new requirement is introduced. Presumably MenuModule loads the number models with that effect already applied, but I leave that to be checked rather than assert it.

For testing, the behaviour to pin down is the values pushed into the effect. For a non-neutral item that is not a heading, exactly one model is drawn, with Color equal to unselectedColor and Glow false. After Select, Glow becomes true and the world scale is 1.1. For a neutral item with Count 9, a second model is drawn whose World translation is offset by +13 on X, whose Color is maxColor and whose Fog equals the item's fog. With Count 2 and MaxFish false, the second model takes the item's colour. An out-of-range Count should still throw before any parameter is set on the number model.

@@ -43,6 +43,16 @@
         Vector3 unselectedColor = new Vector3(0.2f, 1f, 0.2f);
         Vector3 maxColor = new Vector3(1, 0.2f, 0.2f);
         Vector3 neutralColor = new Vector3(1f, 0.8f, 0.1f);
+        /// <summary>
+        /// Lighting shared by the item model and its count model.
+        /// </summary>
+        Vector3 lightDirection = new Vector3(0, -1, 0);
+        Vector3 lightColor = new Vector3(1, 1, 1);
+        Vector3 ambientLightColor = new Vector3(0.7f, 0.7f, 0.7f);
+        /// <summary>
+        /// The count model of a neutral item is drawn 13 units to the right of the item.
+        /// </summary>
+        Vector3 countOffset = Vector3.Right * 13;
         float scale = 1f;
            
         public MenuItem(Game game,MenuModule menu)
@@ -184,80 +194,58 @@
             base.Update(gameTime);
         }
 
-        public void Draw()
-        {
-            foreach (ModelMesh m in model.Meshes)
+        /// <summary>
+        /// Draws every mesh of the given model at the item's position plus offset, using the
+        /// item's scale, rotation, texture, fog and glow, and sends tint as the Color parameter.
+        /// Every part must carry an effect with the menu effect's parameters.
+        /// </summary>
+        void DrawModel(Model target, Vector3 offset, Vector3 tint)
+        {
+            Matrix world = Matrix.CreateScale(scale) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationY(rotation.Y) * Matrix.CreateTranslation(position + offset);
+            Matrix viewInverse = Matrix.Invert(game.CameraView);
+            Matrix viewProjection = game.CameraView * game.CameraProjection;
+
+            // Fog fades from 0.4 at the back wall (Z = -TankDepth/2) to 0 at the front
+            // glass (Z = +TankDepth/2).
+            float fog = MathHelper.Lerp(
+                0.4f,
+                0f,
+                (position.Z + game.TankDepth / 2) / game.TankDepth);
+            bool glowness = heading || selected;
+
+            foreach (ModelMesh m in target.Meshes)
             {
                 foreach (ModelMeshPart mp in m.MeshParts)
                 {
                     Effect e = mp.Effect;
 
-                    Matrix world = Matrix.CreateScale(scale) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationY(rotation.Y) * Matrix.CreateTranslation(position);
                     e.Parameters["World"].SetValue(world);
-                    e.Parameters["ViewInverse"].SetValue(Matrix.Invert(game.CameraView));
-                    e.Parameters["ViewProjection"].SetValue(game.CameraView * game.CameraProjection);
-                    e.Parameters["LightDirection"].SetValue(new Vector3(0, -1, 0));
-                    e.Parameters["LightColor"].SetValue(new Vector3(1, 1, 1));
-                    e.Parameters["AmbientLightColor"].SetValue(new Vector3(0.7f, 0.7f, 0.7f));
+                    e.Parameters["ViewInverse"].SetValue(viewInverse);
+                    e.Parameters["ViewProjection"].SetValue(viewProjection);
+                    e.Parameters["LightDirection"].SetValue(lightDirection);
+                    e.Parameters["LightColor"].SetValue(lightColor);
+                    e.Parameters["AmbientLightColor"].SetValue(ambientLightColor);
                     e.Parameters["DiffuseMap"].SetValue(texture);
-
-
-                    // Fog fades from 0.4 at the back wall (Z = -TankDepth/2) to 0 at the front
-                    // glass (Z = +TankDepth/2).
-                    float fog = MathHelper.Lerp(
-                        0.4f,
-                        0f,
-                        (position.Z + game.TankDepth / 2) / game.TankDepth);
                     e.Parameters["Fog"].SetValue(fog);
-
-                    bool glowness = false;
-                    if (heading || selected)
-                        glowness = true;
                     e.Parameters["Glow"].SetValue(glowness);
-                    e.Parameters["Color"].SetValue(color);
+                    e.Parameters["Color"].SetValue(tint);
                 }
                 m.Draw();
             }
+        }
+
+        public void Draw()
+        {
+            DrawModel(model, Vector3.Zero, color);
 
             // Only neutral items go on to draw the count model.
             if (!neutral)
                 return;
             Model model2 = menu.Numbers[Count];
-            foreach (ModelMesh m in model2.Meshes)
-            {
-                foreach (ModelMeshPart mp in m.MeshParts)
-                {
-                    Effect e = mp.Effect;
-
-                    // The count model is drawn 13 units to the right of the item, with the item's
-                    // own texture.
-                    Matrix world = Matrix.CreateScale(scale) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationY(rotation.Y) * Matrix.CreateTranslation(position + Vector3.Right * 13);
-                    e.Parameters["World"].SetValue(world);
-                    e.Parameters["ViewInverse"].SetValue(Matrix.Invert(game.CameraView));
-                    e.Parameters["ViewProjection"].SetValue(game.CameraView * game.CameraProjection);
-                    e.Parameters["LightDirection"].SetValue(new Vector3(0, -1, 0));
-                    e.Parameters["LightColor"].SetValue(new Vector3(1, 1, 1));
-                    e.Parameters["AmbientLightColor"].SetValue(new Vector3(0.7f, 0.7f, 0.7f));
-                    e.Parameters["DiffuseMap"].SetValue(texture);
-
-
-                    float fog = MathHelper.Lerp(
-                        0.4f,
-                        0f,
-                        (position.Z + game.TankDepth / 2) / game.TankDepth);
-                    e.Parameters["Fog"].SetValue(fog);
-
-                    bool glowness = false;
-                    if (heading || selected)
-                        glowness = true;
-                    e.Parameters["Glow"].SetValue(glowness);
-                    // The count shows in the red maxColor when it reaches 9 or when the menu
-                    // reports the fish limit.
-                    Vector3 col = (Count == 9 || menu.MaxFish == true) ? (maxColor) : (color);
-                    e.Parameters["Color"].SetValue(col);
-                }
-                m.Draw();
-            }
+            // The count model is drawn beside the item with the item's own texture. It shows in
+            // the red maxColor when the count reaches 9 or when the menu reports the fish limit.
+            Vector3 col = (Count == 9 || menu.MaxFish == true) ? (maxColor) : (color);
+            DrawModel(model2, countOffset, col);
         }
     }
 }
